The Sun page test can fail when the time of day is right: a character whose local noon falls near midnight gets 0.00 compared with 1.00, and close values can round apart. Times of day should be compared by how far apart they really are, across midnight too.

The last check of the admin menu's Sun page test turns the character's longitude into a local time, wraps it into a single day with Math.Floor, and compares it with InterpolatedTimeOfDay to two decimals. That treats the time of day as a point on a straight line, although it is a circle: just before and just after midnight are neighbours, yet their numbers lie almost a whole day apart. The two-decimal form also rounds each side on its own, so two nearly equal values on either side of a rounding boundary count as different.

Take a longitude of 3.14. The local time is about 0.0003, and if the observation says 0.999 the present line compares 0.00 with 1.00 and fails, though the two are about a thousandth of a day apart. Away from midnight, 0.494 against 0.496 fails as 0.49 against 0.50. Measured the shorter way round the day, the distances are about 0.0013 and 0.002, both inside a tolerance of 0.01. A genuinely wrong time, such as 0.30 against 0.55, is still 0.25 apart and still fails.

Merely swapping the precision for a tolerance would cure the rounding but leave midnight broken, so I want a small helper that takes the difference modulo one day and returns the smaller of it and its complement. I keep the tolerance at 0.01, because values that agree after rounding to two decimals are never further apart than that. The helper also makes the wrapping with Math.Floor unnecessary, since a local time of -0.25 and one of 0.75 come out zero apart.

That same leniency would accept an observation that is off by a whole day, which the present comparison rejects. I therefore also assert that the observed value lies between 0 and 1; it is probably always a fraction of a day. Where the character stands decides whether the game run ever reaches midnight, so the helper deserves cases of its own: a pair straddling midnight, a negative time against its wrapped equal, and two times exactly half a day apart, the furthest possible.

@@ -32,6 +32,22 @@
             Assert.Equal(-morning.SolarElevation, evening.SolarElevation, 0.05);
         }
 
+        // How far apart two times of day are, in days: the shorter way round, as the day wraps at midnight.
+        private static double DaysApart(double first, double second)
+        {
+            var apart = Math.Abs(first - second) % 1;
+            return Math.Min(apart, 1 - apart);
+        }
+
+        [Theory]
+        [InlineData(0.999, 0.001, 0.002)]
+        [InlineData(-0.25, 0.75, 0.0)]
+        [InlineData(0.25, 0.75, 0.5)]
+        public void TimesOfDayAreComparedAcrossMidnight(double first, double second, double expected)
+        {
+            Assert.Equal(expected, DaysApart(first, second), 0.0001);
+        }
+
         // The admin menu (F10) with admin mode ticked, its page list's Sun page chosen and sun rotation unticked: its time-of-day slider.
         internal static MyGuiControlSlider OpenSunPage(GameRun run)
         {
@@ -63,7 +79,8 @@
             // Noon on the planets' longitude 0, the character's local time from its longitude.
             var observed = MyEnvironmentRulesSystem.LatestObservation.Value;
             var local = (MathHelper.Pi - observed.Longitude) / MathHelper.TwoPi;
-            Assert.Equal(local - Math.Floor(local), observed.InterpolatedTimeOfDay, 2);
+            Assert.InRange(observed.InterpolatedTimeOfDay, 0, 1);
+            Assert.Equal(0, DaysApart(local, observed.InterpolatedTimeOfDay), 0.01);
         }
     }
 }
